Themes can only be loaded from one complete resource file. The list of names passed when loading a theme is ignored. A theme that leaves out an image loads without complaint and only fails later, wherever that name is looked up. A custom theme also cannot change just a few images and take the rest from the default theme.

Wanted:
- A way to find the theme files in a folder.
- Loading a theme on top of an already loaded table, so the user's file overrides matching entries.
- A clear error at load time when required names are still missing.

Today's loading call, which passes no name list, must keep its current result.

At present, OpenThemeResourceFile takes a file name and a string array. It opens the file with a ResourceReader and copies every entry into a new Hashtable using Add. The array is never read, and a comment says as much. The method therefore returns exactly what the file contains. Nothing checks whether the file holds the names the game will look up.

The only loading call I know of passes the default theme file next to the executable, with null for the array. So the program has a single theme. A user who wants different ship or sea images would have to copy every resource of the default file into their own file and change the few they care about.

That creates two gaps, and both belong to this class, because it is the Windows side of the game that owns theme loading.

The first gap is layering. A custom theme should be able to sit on top of a base table, most likely the default theme already loaded. Entries from the custom file should win, and any name the file leaves out should come from the base.

The second gap is that the array parameter already exists and is the natural place to say which names a usable theme must supply. If it is honoured, a broken theme fails when it is opened, with a message naming what is absent. Otherwise the failure comes later, as a null from the table in some drawing code.

A third, smaller piece is discovery. A theme picker needs to know which theme files exist in a folder, and the pattern for such files belongs next to the loader.

For layering, I considered copying the base table first and then letting file entries overwrite it with the indexer. That would drop the existing behaviour where a name repeated inside the file aborts the load with ArgumentException from Hashtable.Add, and the comment documents that behaviour. So I read the file into a fresh table with Add exactly as now. Afterwards I add only those fallback entries whose keys the file did not supply. File values win, repeated names in the file still throw, and a fallback never collides with a file entry.

I keep the two-argument signature and make it forward to a three-argument overload with a null fallback. The existing call therefore compiles against the same method and gets the same table. Overload resolution is unambiguous because the argument counts differ. I also considered adding the fallback as an optional parameter on the existing method, but that changes the method's signature for anything compiled against it. A plain overload does not.

The check on required names runs after the fallback is merged. A custom theme may legitimately rely on the default for most names, and what matters is the final table. Null entries in the array are skipped, because asking a Hashtable whether it contains a null key throws ArgumentNullException.

Missing names are collected rather than reported one at a time, so a theme author sees every gap at once. They are reported with MissingManifestResourceException from System.Resources, which the file already imports, because that exception describes a resource set lacking expected resources. The message names the file and lists the missing names joined with commas. Array.Sort needs System, so I add that import, and System.IO for the directory search.

Discovery is a small method taking a folder. It returns an empty array when the folder does not exist, since a missing themes folder just means no custom themes are installed. Otherwise it returns the files matching a public "*.resources" pattern constant, sorted with Array.Sort so a picker lists them in a stable order rather than whatever order the file system hands back.

Examples. Suppose a custom file holds keys "A" and "B", the fallback holds "A" and "C", and the required names are "A", "B", "C" and "D".
- Today, calling the two-argument method with that array returns a table with "A" and "B"; the array and any idea of a fallback play no part.
- With the new overload, the table holds "A" and "B" from the file and "C" from the fallback. Then "D" is found missing, and the call throws with a message naming the file and ending "lacks: D".
- If the required names are only "A", "B" and "C", the call returns the three-entry table, with "A" carrying the file's value rather than the fallback's.
- With a null array and a null fallback, the result is identical to today's table.

Tests should cover several things:
- Repeated keys in a file still raise ArgumentException, with or without a fallback.
- A file value overrides a fallback value for the same key.
- Fallback-only keys appear in the result.
- The missing-name exception lists every absent name, not just the first.
- Null entries in the required list are ignored.
- The folder search returns an empty array for a nonexistent folder, and a sorted list otherwise.

Nothing else in the class needs to change. The serial fields, FinishedGame and the reminder dialog are unrelated to themes and stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 using System.Resources;
 using winls;
 using serialmanager;
@@ -20,6 +22,11 @@
         /// saSerialApp
         /// </summary>
         public serial_application saSerialApp;
+
+        /// <summary>
+        /// sThemeFilePattern
+        /// </summary>
+        public const string sThemeFilePattern = "*.resources";
 
         /// <summary>
         /// LogicShips_Windows_Interface
@@ -75,11 +82,22 @@
         /// OpenThemeResourceFile
         /// </summary>
         /// <param name="sFilename"></param>
-        /// <param name="astr"></param>
+        /// <param name="astr">Names the theme must supply, or null to accept the file as it is.</param>
         /// <returns></returns>
         public Hashtable OpenThemeResourceFile(string sFilename, string [] astr)
         {
-            // Don't actually need astr.
+            return OpenThemeResourceFile(sFilename, astr, null);
+        }
+
+        /// <summary>
+        /// OpenThemeResourceFile
+        /// </summary>
+        /// <param name="sFilename"></param>
+        /// <param name="astr">Names the theme must supply, or null to accept the file as it is.</param>
+        /// <param name="htFallback">Table supplying names the file leaves out, or null.</param>
+        /// <returns></returns>
+        public Hashtable OpenThemeResourceFile(string sFilename, string [] astr, Hashtable htFallback)
+        {
             Hashtable tbl = new Hashtable();
             using (ResourceReader r = new ResourceReader(sFilename))
             {
@@ -90,7 +108,54 @@
                     tbl.Add(e.Key, e.Value);
                 }
             }
+
+            // Entries from the theme file win; the fallback only fills names the file leaves out.
+            if (htFallback != null)
+            {
+                foreach (DictionaryEntry e in htFallback)
+                {
+                    if (!tbl.ContainsKey(e.Key))
+                    {
+                        tbl.Add(e.Key, e.Value);
+                    }
+                }
+            }
+
+            // Every required name must be present once the fallback has been applied.
+            if (astr != null)
+            {
+                ArrayList alMissing = new ArrayList();
+                foreach (string s in astr)
+                {
+                    if (s != null && !tbl.ContainsKey(s))
+                    {
+                        alMissing.Add(s);
+                    }
+                }
+                if (alMissing.Count > 0)
+                {
+                    throw new MissingManifestResourceException("Theme resource file " + sFilename + " lacks: " +
+                                                               string.Join(", ", (string [])alMissing.ToArray(typeof(string))));
+                }
+            }
             return tbl;
+        }
+
+        /// <summary>
+        /// FindThemeResourceFiles
+        /// </summary>
+        /// <param name="sDirectory"></param>
+        /// <returns></returns>
+        public string [] FindThemeResourceFiles(string sDirectory)
+        {
+            // A missing folder simply means no custom themes are installed.
+            if (!Directory.Exists(sDirectory))
+            {
+                return new string [0];
+            }
+            string [] asFiles = Directory.GetFiles(sDirectory, sThemeFilePattern);
+            Array.Sort(asFiles);
+            return asFiles;
         }
 
         /// <summary>
